Headless compile keeps only part of what pre-compile validation reports. Error-severity problems reach callers only as flattened warning strings. Problems below Error are dropped without a trace, so a caller cannot tell that validation had anything to say about them. Callers that want to show validation results next to items, or count them by severity, would have to parse warning text.

The compiled result should carry every non-critical validation problem with its severity, message and location, in the order the validator reported them. It should also offer simple per-severity and per-location views. When lower-severity problems exist, the warnings should say so once instead of staying silent. The existing warning texts stay as they are.

Today CompileAndCapture asks HeadlessValidator.Validate for a list of IProblem and sorts it two ways. Critical problems abort the compile with a CompileFailed exception. Error-severity problems are each turned into a warning of the form "validation error (build continued): message @ where". The comment above that loop says it openly: problems of any other severity are not reported. So a Warning- or Info-like problem, whatever the lower levels of Severity are called, is computed by the validator and then thrown away. The CompiledValues that gets returned and cached has no way to hold it.

This is a gap in what the class is for. Its stated purpose is that values, warnings and periods all come from the same compile, so the result describes that compile faithfully. Validation output is part of that compile, yet only a lossy text form of one severity survives. Once a problem is flattened into "message @ where", a caller that wants to group problems by location or count them by severity has to split strings on " @ ". That breaks as soon as a message itself contains that sequence.

I want a small structured record per non-critical problem. It holds the Severity value, the message text, and the location as SafeWhere already produces it. I will add a ValidationFinding type next to CompiledValues. The severity field is called Level rather than Severity, so that comparisons against Severity.Error inside the type never have to lean on the same-name resolution rule. The type also gets a read-only ReportedAsWarning that is true exactly for Error. That keeps one rule, "Error findings are also warnings", in one place instead of repeating the comparison at each use.

CompiledValues gains a ValidationFindings list plus three conveniences. CountFindings returns the number at a given Severity. FindingsAt returns the findings whose location matches a string, ignoring case, which mirrors how ByName treats names. DescribeFindings returns a short "Level: n, Level: n" summary grouped in first-seen order, or "none". All three tolerate a null list, so a CompiledValues built elsewhere without findings still answers sensibly instead of throwing. That matters because the fields are public and the type is a plain data holder that other code in the assembly may fill in by hand.

One alternative is to keep dropping lower severities and only attach the Error problems in structured form. That would leave the silent loss in place, which is the part that actually hides information. Another is to turn every lower-severity problem into its own warning line. That would change the warning stream a lot, and a model with many minor remarks would bury the build limitations that the later warnings describe. I choose a middle path: every non-critical problem goes into the structured list; Error problems keep their existing warning line, word for word; and lower severities add exactly one summary warning with the count, and only when there is at least one. Callers that read only warnings keep seeing the same Error lines they see now, and they learn that more detail exists.

Critical problems stay out of the findings. They still abort with the same message and detail, and no CompiledValues is produced on that path, so there would be nowhere to put them. The filter is simply "severity is not Critical", which covers Error and every lower level without my needing to know their names.

Ordering needs care. I build the findings in the validator's order. The Error warnings are then emitted by walking the findings filtered to ReportedAsWarning, which gives the same relative order as the current loop over validationProblems filtered to Error. The summary warning comes right after those Error lines and before the build warnings, the fixed headless notes and the circular and PowerBI notes. The Warnings snapshot is still taken at the end, so it includes the summary line.

SafeWhere is now called for every non-critical problem, not only Error ones. That is safe, because it already catches any exception and falls back to "(unknown)" for null. The finding stores that same string, so FindingsAt("(unknown)") finds the problems whose location could not be read, which is a reasonable behaviour. Message is also read once per finding now, and that same value feeds the warning. Previously Message was read only for Critical and Error problems. Reading it for lower levels probably does no harm, since the validator produced those objects and the Error path already relies on Message being readable.

Here is an example with the current code. Suppose the validator returns one Error problem "x" at "Sheet1!B2" and two problems of a lower level, call it L, with messages "y" and "z", where "z" has a FriendlyWhere that throws. The warnings gain exactly one line, "validation error (build continued): x @ Sheet1!B2", and "y" and "z" leave no mark anywhere. With the new code, the same single Error line appears unchanged. It is followed by "validation: 2 lower-severity problem(s) are not listed as warnings; they are kept with the compiled values". ValidationFindings holds three entries in that order, the third with Where "(unknown)". CountFindings(Severity.Error) is 1, and DescribeFindings gives "Error: 1, L: 2", written with the enum's actual name for L.

A second example is a model whose validator reports only Error problems, or nothing at all. There the warnings come out exactly as they do today, because the summary line is emitted only when the lower-severity count is above zero. ValidationFindings then holds just the Error entries, or is empty, and DescribeFindings returns "none" for the empty case. In that case nothing a warnings-only caller observes changes.

Caching needs no change. Cache stores the whole CompiledValues, so a hit from TryGetCached returns the findings of the compile that produced it. The file-identity check that decides freshness applies to them exactly as it does to the values. The failure paths still throw before Cache is reached, so no partial findings can be cached.

I also update the comments that my change makes false. The comment above the Error loop claims lower severities are "not reported here", which will no longer be true. The CompileAndCapture summary should mention finding capture, and the header comment should say that non-critical problems travel with the result.

A test should pin several things down. The Error warning text must stay byte-for-byte identical. Finding order must match validator order. Critical problems must still throw with the same message and must not appear anywhere. The summary warning must appear exactly once, with the right count, and only when lower-severity problems exist. A throwing or null FriendlyWhere must yield "(unknown)" in the finding. CountFindings, FindingsAt and DescribeFindings must behave correctly on a null list and on an empty one. Finally, a cached result obtained through TryGetCached should carry the same findings as the fresh one.

@@ -4,7 +4,8 @@
  * shared across calls. CompileAndCapture loads and validates the project and stops with a
  * CompileFailed error on any critical problem. It then builds the workbook, groups the built
  * series by name and stores the result through Cache. TryGetCached returns a stored result only
- * while the model file's full path, size and last-write time still match.
+ * while the model file's full path, size and last-write time still match. Every non-critical
+ * validation problem travels with the result as a structured finding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
 namespace BrateLix.Engine
 {
+    /// <summary>
+    /// One non-critical problem reported by pre-compile validation, kept with its severity and
+    /// location so callers don't have to parse warning text.
+    /// </summary>
+    internal sealed class ValidationFinding
+    {
+        public Severity Level;
+        public string Message;
+        /// <summary>The problem's location, or "(unknown)" when it could not be read.</summary>
+        public string Where;
+
+        /// <summary>True for Error-severity findings, which are also reported as warnings.</summary>
+        public bool ReportedAsWarning
+        {
+            get { return Level == Severity.Error; }
+        }
+    }
+
     /// <summary>The compiled model's numbers plus metadata. ByName groups the
     /// series of each item by name.</summary>
     internal sealed class CompiledValues
@@ -31,6 +50,46 @@
         /// Holds a copy of the warnings taken at the end of the compile.
         /// </summary>
         public List<string> Warnings;
+        /// <summary>
+        /// Every validation problem below Critical, in the order the validator reported them.
+        /// Critical problems never reach here because they stop the compile.
+        /// </summary>
+        public List<ValidationFinding> ValidationFindings;
+
+        /// <summary>Number of findings at the given severity.</summary>
+        public int CountFindings(Severity level)
+        {
+            if (ValidationFindings == null) return 0;
+            return ValidationFindings.Count(f => f.Level == level);
+        }
+
+        /// <summary>
+        /// Findings whose location matches the given one without regard to case, in validator order.
+        /// </summary>
+        public List<ValidationFinding> FindingsAt(string where)
+        {
+            var matches = new List<ValidationFinding>();
+            if (ValidationFindings == null || where == null) return matches;
+            foreach (var f in ValidationFindings)
+            {
+                if (string.Equals(f.Where, where, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(f);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Per-severity counts such as "Error: 2", in order of first appearance, or "none".
+        /// </summary>
+        public string DescribeFindings()
+        {
+            if (ValidationFindings == null || ValidationFindings.Count == 0) return "none";
+            return string.Join(", ", ValidationFindings
+                .GroupBy(f => f.Level)
+                .Select(g => g.Key + ": " + g.Count()));
+        }
     }
 
     /// <summary>
@@ -105,7 +164,7 @@
             };
         }
 
-        /// <summary>Pre-compile validation, headless build, and warning capture.</summary>
+        /// <summary>Pre-compile validation, headless build, and warning and finding capture.</summary>
         public static CompiledValues CompileAndCapture(
             string modelPath, string outputPath, List<string> warnings)
         {
@@ -138,11 +197,26 @@
                     string.Join("\n", criticals.Select(p => "critical: " + p.Message + " @ " + SafeWhere(p))));
             }
 
-            // Error-severity problems don't stop the build and are recorded as warnings instead.
-            // Problems of any severity other than Critical or Error are not reported here.
-            foreach (IProblem p in validationProblems.Where(p => p.Severity == Severity.Error))
-            {
-                warnings.Add("validation error (build continued): " + p.Message + " @ " + SafeWhere(p));
+            // Every non-critical problem is kept as a finding, in validator order. Error-severity
+            // problems don't stop the build and are also recorded as warnings; lower severities
+            // are summarised in a single warning rather than listed one by one.
+            var findings = validationProblems
+                .Where(p => p.Severity != Severity.Critical)
+                .Select(p => new ValidationFinding
+                {
+                    Level = p.Severity,
+                    Message = p.Message,
+                    Where = SafeWhere(p),
+                })
+                .ToList();
+            foreach (ValidationFinding f in findings.Where(x => x.ReportedAsWarning))
+            {
+                warnings.Add("validation error (build continued): " + f.Message + " @ " + f.Where);
+            }
+            int lowerSeverity = findings.Count(x => !x.ReportedAsWarning);
+            if (lowerSeverity > 0)
+            {
+                warnings.Add("validation: " + lowerSeverity + " lower-severity problem(s) are not listed as warnings; they are kept with the compiled values");
             }
 
             // Read before the build so that a warning about the missing table sheet can be added
@@ -203,6 +277,7 @@
                 PeriodLabels = build.PeriodLabels,
                 ByName = byName,
                 Warnings = new List<string>(warnings),
+                ValidationFindings = findings,
             };
             // Only a compile that gets this far is cached. Every failure path throws earlier and
             // leaves the cache unchanged.
